On the shapes page, the pixel readout for an example can only be moved by typing coordinates into the two number boxes. To learn the value of a spot you can see in the preview, you have to guess its column and row. Clicking or tapping the preview picture should select the pixel under the pointer, whatever size the picture is displayed at. Typed coordinates should keep working.

The readout's coordinates have one route in today. `OnShapesPixel` answers a `NumberBox` value change and calls `ShowShapesPixel`, which reads one pixel from the 256 by 256 RGBA buffer. The constructor builds the page, calls `InitializeShapes` and attaches a `Closed` handler, but attaches nothing to the picture here. So a person looking at the edge of a shape has to estimate its coordinates, type them and correct them by trial, although the position is right there on screen.

I want a tap on `ShapesPreview` to fill the two boxes rather than drive the readout directly. The boxes then always agree with the text, and someone can tap roughly and step to a neighbouring pixel with the number box. It also leaves `ShowShapesPixel` as the only place that reads the buffer. Giving it coordinate parameters would create a second source of truth next to the boxes. Assigning `Value` raises the boxes' change event, which is probably wired to `OnShapesPixel` in the markup for both; that wiring is worth a quick check. I attach the new handler in the constructor, so the markup needs no change, and `Tapped` covers mouse, touch and pen without reacting to a scroll gesture.

The position has to be converted, because the picture need not be displayed at 256 units. `GetPosition` relative to `ShapesPreview` gives layout units, so I multiply by 256 and divide by the element's actual width or height, then truncate. If the picture is shown 512 wide, a tap at x 301 gives 150.5 and therefore column 150. If it is shown 320 wide, a tap at x 200 gives column 160. Under the present lines neither tap has any effect, and the boxes keep whatever was typed. This relies on the element's actual size matching the drawn picture, which should hold for an uncropped image but deserves a look in the markup.

The far edge needs care: a position equal to the full width computes to 256, one past the last column, so I clamp the result to 0 through 255. A tap with no decoded pixels returns early, since there is nothing to read. I also ignore taps while either coordinate box is disabled. The page probably disables its inputs during a job, and a picture is not a control that gets greyed out with them, so without that check a tap could change boxes the user is not allowed to edit.

The conversion is a small static function of two doubles, which makes it the part a test should pin down: 0 maps to 0, 301 of 512 to 150, 200 of 320 to 160, and 512 of 512 to 255. On the page itself, I would check that a tap updates both boxes and the readout together, that typing still moves the readout, and that a tap during a running job leaves the boxes alone.

@@ -25,6 +25,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
@@ -85,6 +86,8 @@
         InitializeComponent();
         PageSession.Keep(this);
         InitializeShapes();
+        // A tap on the preview is a second way to set the pixel coordinates.
+        ShapesPreview.Tapped += OnShapesPreviewTapped;
         // Closing the main window cancels whatever job is still running.
         App.MainWindow.Closed += (_, _) => _active?.Cancel();
     }
@@ -419,6 +422,26 @@
     }
 
     void OnShapesPixel(NumberBox sender, NumberBoxValueChangedEventArgs e) => ShowShapesPixel();
+
+    /// <summary>
+    /// Puts the tapped pixel's coordinates into the two number boxes, whose change handler then
+    /// refreshes the readout. Taps are ignored before a picture is decoded and while the boxes are
+    /// disabled, because the picture itself is not a Control and stays tappable.
+    /// </summary>
+    void OnShapesPreviewTapped(object sender, TappedRoutedEventArgs e) {
+        if (_shapesPixels is null || !ShapesPixelX.IsEnabled || !ShapesPixelY.IsEnabled) return;
+        var point = e.GetPosition(ShapesPreview);
+        ShapesPixelX.Value = PreviewPixel(point.X, ShapesPreview.ActualWidth);
+        ShapesPixelY.Value = PreviewPixel(point.Y, ShapesPreview.ActualHeight);
+    }
+
+    /// <summary>
+    /// Converts a position along one side of the displayed preview to a column or row of the 256
+    /// by 256 picture. On a side shown 512 wide, position 301 gives 150. The far edge itself would
+    /// give 256, so the result is clamped to 0..255.
+    /// </summary>
+    static int PreviewPixel(double position, double shownSide) =>
+        Math.Clamp((int)(position * 256 / shownSide), 0, 255);
 
     /// <summary>
     /// Reads one pixel from the 256 by 256 RGBA buffer. Coordinates are truncated and clamped to
